When the keyboard prop is set up incorrectly in a scene, nothing useful says so. Missing parts stay unmentioned at start, and a KeyGraph-tagged object without its controller aborts the switching of all remaining keys with an error that does not identify it. Startup should report each missing essential part, and a faulty key should be named and skipped while the others still switch.

Start resets the three hover flags and stores whatever FindObjectOfType returns for GameController. If the scene has no active one, the field is simply null and Start finishes as though all were well. The trouble then appears later, at whichever line first uses the field, as a null reference that points at a symptom and not at the scene setup. The highlighter for the top mesh and the box collider on this object are the same sort of dependency: the first is probably used without a check in the hover code, and a missing collider is probably passed over silently by EnableLookAtKeyboardCollider, which GameController and C2NPetTapeController both call.

SetKeyGraphKeysActive has a sharper version of the problem. It chains SetActive directly onto GetComponent for every object tagged KeyGraph, and its comment merely states that each must carry a KeyGraphController. Suppose the search yields three objects A, B and C in that order, and B has no controller. With active set to true, A is switched on, B raises a null reference exception, and C is never reached. The stack trace leads to this loop but does not say which object is wrong, and in a scene full of keys that is the one fact needed.

I want the setup checks in Start and not at each point of use. Once is enough for wiring that is fixed in the scene, and a warning inside the collider method would repeat on every call from outside. A missing GameController or top highlighter is logged as an error, since the prop cannot work properly without them. A missing BoxCollider is only a warning, because the object can do the rest of its job without one. Each message starts with the object's name and passes the object as context, so clicking it in the console selects the culprit. These checks only report: they do not disable the component or guard later uses, so a missing GameController still fails afterwards, but with an explanation logged first.

In the key loop I look up the controller, log an error naming the tagged object if there is none, and carry on. For A, B and C the result becomes A on, one error naming B, and C on. This does change what a caller sees: the exception no longer escapes, so GameController's call with false also gets through every valid key. Logging and then rethrowing would keep the half-switched keyboard, which helps nobody. The message repeats on each call while the fault remains, which seems right for a broken scene object.

A test should pin down that a faulty tagged object between two good ones gives exactly one error containing its name, and that both good ones receive the requested value, for true and for false. For startup, a fully wired prop should log nothing from these checks, and removing the BoxCollider alone should give one warning and no error. When all parts are present, the flags, the lookup and the key switching behave as they do now.

@@ -34,6 +34,26 @@
         rightSideHover = false;
         leftSideHover = false;
         gameController = FindObjectOfType<GameController>();
+        ReportMissingSetup();
+    }
+
+    private void ReportMissingSetup()
+    {
+        // Checked once at start, so that a wiring mistake in the scene is named before it shows up
+        // as a less telling failure later on.
+        if (!gameController)
+        {
+            Debug.LogError(name + ": no active GameController found in the scene.", this);
+        }
+        if (!meshHighlighterTop)
+        {
+            Debug.LogError(name + ": meshHighlighterTop is not assigned.", this);
+        }
+        if (!GetComponent<BoxCollider>())
+        {
+            Debug.LogWarning(name + ": no BoxCollider on this object, so looking at the keyboard " +
+                             "cannot be switched on or off.", this);
+        }
     }
 
     void LateUpdate()
@@ -115,11 +135,18 @@
 
     public void SetKeyGraphKeysActive(bool active)
     {
-        // Searches the whole scene on each call; every tagged object must carry a
-        // KeyGraphController.
+        // Searches the whole scene on each call. A tagged object without a KeyGraphController is
+        // reported by name and skipped, so that the remaining keys are still switched.
         foreach (GameObject keyGraph in GameObject.FindGameObjectsWithTag("KeyGraph"))
         {
-            keyGraph.GetComponent<KeyGraphController>().SetActive(active);
+            KeyGraphController keyGraphController = keyGraph.GetComponent<KeyGraphController>();
+            if (!keyGraphController)
+            {
+                Debug.LogError(name + ": object '" + keyGraph.name + "' is tagged KeyGraph but has " +
+                               "no KeyGraphController.", keyGraph);
+                continue;
+            }
+            keyGraphController.SetActive(active);
         }
     }
 
